Each refresh of the adventure board always offers between two and four new adventures, and that range is hard-wired inside the generator. A designer who wants a busier or quieter board has to change code. The batch size should be adjustable from the inspector as a minimum and a maximum, with today's two-to-four range as the default. Odd settings must not hang the generator. Each offer in a batch needs its own location and there are only six, so any value outside what the locations allow should be limited automatically. A maximum below the minimum should also be handled safely.

Today `GenerateAdventures` removes the Available offers and then calls `UnityEngine.Random.Range(2, 5)`. The integer overload excludes its upper bound, so every refresh produces 2, 3 or 4 offers. The only way to tune that is to change those two literals. The other tuning values the manager exposes, `m_GenerationTime` and `m_SkipCostPerSecond`, are public fields that can be set in the inspector. The batch size is the odd one out.

The batch size is also tied to the location loop further down. Each offer draws `(AdventureLocation)Random.Range(0,6)` until it finds a value not already in `locs`. The comment there says the loop always ends because there are six values and at most four picks. If the count could ever go above six, that do-while would spin forever on the seventh offer. So the count cannot simply become a free public integer. Any value read from the inspector has to be bounded by the number of locations before it reaches the loop.

I plan to add two public ints, `m_MinAdventuresPerBatch = 2` and `m_MaxAdventuresPerBatch = 4`, next to `m_GenerationTime`. I will also add a private const `k_LocationCount = 6` that names the number the loops already depend on. A small private method, `AdventuresPerBatch`, will clamp the minimum to 1..k_LocationCount and the maximum to min..k_LocationCount. It then returns `Random.Range(min, max + 1)`, so both bounds are inclusive, which is how a designer would read "min" and "max". Clamping the maximum up to the minimum covers an inverted pair: the minimum wins rather than the range collapsing or throwing. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

I considered clamping once in `Awake`. That would miss values changed in the inspector while the game runs, and it would write back over the designer's numbers. Clamping at the point of use costs two comparisons per refresh and leaves the fields as entered. I also considered one "offers per batch" field with fixed randomness around it. Min and max keep today's behaviour exactly and are easier to explain. A fixed count is still available by setting both to the same value.

With the defaults, the new call is `Random.Range(2, 4 + 1)`, the same call as today. The same random stream is consumed in the same order, so existing behaviour and any seeded expectations stay the same. Scenes that never set the new fields probably pick up the 2 and 4 defaults, because Unity uses the field initialisers for members missing from serialized data.

Two examples. With min 3 and max 9, the minimum stays 3, the maximum is clamped to 6, and the call becomes `Random.Range(3, 7)`, giving 3 to 6 offers. Before, the same intent could only mean editing code, and writing 9 there would have hung the location loop on the seventh pick. With min 5 and max 2, the minimum stays 5 and the maximum is raised to 5, so every refresh gives exactly five offers. With min 0, the minimum becomes 1, so a refresh never just clears the board.

The location loop in `GenerateAdventures` will draw from `Random.Range(0, k_LocationCount)` instead of the literal 6. Its comment currently promises "at most four picks", which is no longer true. It will say instead that the batch size never exceeds `k_LocationCount`. `GenerateAdventure` shares the same invariant: its guard `locs.Count < 6` and its own `Random.Range(0,6)` draw. I will switch both to the constant so the location count lives in one place, and reword the guard's comment to match. Its behaviour stays the same, because the constant is 6.

Nothing else needs to change. The new fields are inspector settings, not saved data, so `SaveGame` and `LoadGame` keep writing and reading the same two items in the same format. `GenerateAdventureTuto` adds a single fixed offer and never uses the batch size. `ResetData` still calls `GenerateAdventures` after setting the last generation a day back, so a reset now produces a batch of the configured size whenever `m_GenerationTime` is under a day. Callers that read `m_SkipCostPerSecond` or `Data` are untouched.

A test should check several things. With defaults, the count over many refreshes stays within 2..4. With min and max equal, the count is exactly that value. With max set above six, a refresh returns within six offers at distinct locations and does not hang. With an inverted pair, the minimum is used. A test for `GenerateAdventure` should check that it still adds nothing once six adventures are listed.

@@ -21,6 +21,16 @@
     [TimeSpan(TimeSpanAttribute.Value.Hours | TimeSpanAttribute.Value.Minutes)]
     public long    m_GenerationTime; //Time for generating adventures
     /// <summary>
+    /// Inclusive bounds on how many offers GenerateAdventures creates per batch. Both are clamped
+    /// to 1..k_LocationCount when used, since every offer in a batch needs its own location; a
+    /// maximum below the minimum is raised to it.
+    /// </summary>
+    public int     m_MinAdventuresPerBatch = 2;
+    public int     m_MaxAdventuresPerBatch = 4;
+
+    // Number of AdventureLocation values the generators draw from (0 to 5).
+    private const int k_LocationCount = 6;
+    /// <summary>
     /// ResetData sets this one day back, so a reset generates a batch whenever m_GenerationTime is
     /// under a day.
     /// </summary>
@@ -127,6 +137,14 @@
     }
 
 
+    private int AdventuresPerBatch()
+    {
+        int min = Mathf.Clamp(m_MinAdventuresPerBatch, 1, k_LocationCount);
+        int max = Mathf.Clamp(m_MaxAdventuresPerBatch, min, k_LocationCount);
+        // Integer Random.Range excludes its upper bound, hence max + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     public void GenerateAdventures(){
         // Both sides are in ticks; nothing happens until more than m_GenerationTime ticks have
         // passed since the last batch.
@@ -143,8 +161,8 @@
 
             // Holds only this batch's locations, so the new offers differ from each other.
             List<AdventureLocation> locs = new List<AdventureLocation>();
-            // Integer Random.Range excludes its upper bound, giving 2 to 4 new offers.
-            int adventures = UnityEngine.Random.Range(2, 5);
+            // Between m_MinAdventuresPerBatch and m_MaxAdventuresPerBatch new offers, 2 to 4 by default.
+            int adventures = AdventuresPerBatch();
         
             for(int i = 0; i < adventures; i++)
             {
@@ -152,11 +170,11 @@
                 adv.m_State = Adventure.State.Available;
                 adv.m_Dragon = DragonID.None;
                 
-                // There are six location values (0 to 5) and at most four picks, so the loop
-                // always finds an unused one.
+                // There are k_LocationCount location values and AdventuresPerBatch never asks for
+                // more picks than that, so the loop always finds an unused one.
                 do
                 {
-                    adv.m_Location = (AdventureLocation)UnityEngine.Random.Range(0,6);
+                    adv.m_Location = (AdventureLocation)UnityEngine.Random.Range(0,k_LocationCount);
                 } while (locs.Contains(adv.m_Location));
                 
                 locs.Add(adv.m_Location);
@@ -198,9 +216,9 @@
             locs.Add(a.m_Location);
         }
         
-        // With fewer than six entries at most five locations are taken, so the loop below ends.
-        // With six or more, nothing is added.
-        if(locs.Count < 6)
+        // With fewer than k_LocationCount entries at least one location is free, so the loop
+        // below ends. With k_LocationCount or more, nothing is added.
+        if(locs.Count < k_LocationCount)
         {            
             Adventure adv = new Adventure();
             adv.m_State = Adventure.State.Available;
@@ -208,7 +226,7 @@
             
             do
             {
-                adv.m_Location = (AdventureLocation)UnityEngine.Random.Range(0,6);
+                adv.m_Location = (AdventureLocation)UnityEngine.Random.Range(0,k_LocationCount);
             } while (locs.Contains(adv.m_Location));
             
             locs.Add(adv.m_Location);
